PropertySearch only accepts a property value that equals the search text character for character. Scraped text often differs from the platform's wording only in letter case, full-width characters or stray spaces, so "ＸＬ" never finds "XL" and the caller gets an empty string. Callers should be able to ask for a looser match on exactly those differences, with an exact match still preferred. They should also be able to limit how many pages a lookup reads, because a search without an exact match runs through every page. Existing four-argument calls must behave as they do today.

PropertySearch asks the platform for property values page by page, 20 at a time, and compares each returned value with searchValue using plain string equality. When they are equal it takes the vid and clears b, which ends the loop. When a page comes back null or empty it breaks out, and vid is still the empty string it started as. So there are two outcomes today: a character-perfect hit or nothing.

That strictness is a good default, because attaching the wrong property value to goods is worse than attaching none. It is awkward for scraped text, though. Text taken from another shop probably carries full-width letters, a trailing space or different capitals, and none of those change what the value means. The loop sees the right entry, rejects it and moves on, and the caller cannot tell that case from a value that really does not exist.

Take searchValue "ＸＬ" in full-width letters, and suppose page one holds "XL" with vid "12" and page two is empty. Under the present lines the comparison is false, page two ends the loop, and the result is "". With loose matching on, "ＸＬ" folds to "XL", the entry on page one is remembered, page two ends the loop, and the result is "12". With loose matching off, the result stays "".

I want this to be opt-in, so PropertySearch gets two trailing optional parameters, looseMatch defaulting to false and maxPage defaulting to 0. Several views and copy services construct this service, and the method is public, so some of them probably call it with four arguments. Those calls still compile and take the same path: the loose key is empty, every loose step is skipped, and the page check never fires.

The simplest alternative is to swap the equality for a case-insensitive comparison. I reject it for two reasons. It changes results for every present caller, and it lets an early near match beat an exact one that comes later. If page one lists "xl" before "XL" and the caller asks for "XL", the exact entry has to win. So a loose hit is only stored, and the loop goes on until it finds an exact match or runs out of pages.

What counts as the same needs a narrow definition. I fold full-width ASCII forms to their ordinary characters, trim the ends, and collapse each inner run of whitespace to one space; case is handled by an ordinal ignore-case comparison. I leave inner spaces in place instead of deleting them, since "1 00" and "100" may be different values. The ideographic space needs no special handling because char.IsWhiteSpace already covers it.

Unicode compatibility normalisation from the standard library would fold full-width letters too, and in less code. It goes further than I want: a superscript two becomes an ordinary 2, so "10²" would equal "102". It also throws on malformed text, which scraped strings can contain. A short loop over the range from U+FF01 to U+FF5E does exactly the folding I can justify and has no failure case of its own. It needs StringBuilder, hence the System.Text import.

There is a second half to the problem. The raw searchValue is also what goes to the platform as the query, and a query with stray spaces or full-width letters may simply return nothing. In that case comparing loosely does not help, because there are no entries to compare. So when loose matching is on and the raw text yields neither an exact nor a loose hit, the method searches once more with the folded text, provided that text differs from the raw one.

For example, with " xl " the first query may return an empty page one, and today that is the end: "". With loose matching the folded text "xl" differs from " xl ", so a second search runs; if it lists "XL" with vid "12", that entry matches apart from case and "12" comes back once the pages run out. Whether the platform trims queries itself still has to be checked, but if it does, the second search only costs a little and happens only after a miss.

The second search is a call to the same method with the folded text, so I have to be sure it cannot repeat for ever. Folding already folded text changes nothing: the full-width characters are gone, the ends are trimmed and the inner runs are single spaces. In the second call the key therefore equals searchValue, and that branch is closed. There are at most two rounds.

The page limit belongs with this. Remembering a loose hit and reading on in the hope of an exact one means that a lookup which already has a good answer still walks every remaining page, and a miss may do so twice. Today only an exact match or an empty page stops the loop. With maxPage at 3, pages 1 to 3 are requested and the loop stops before page 4. The limit applies to each text searched, so a loose lookup may read up to twice that many pages, and the parameter's doc comment says as much. Zero or a negative number means no limit.

Blank input needs care. If searchValue is null, empty or only whitespace, its folded key is empty, and an empty key would match any blank value on the platform. I let the empty key itself mean that loose matching is off, so blank text keeps exact behaviour even when looseMatch is true. Another detail is an exact match whose vid is empty: today that vid is returned as it stands, so the loose fallback depends on b still being true and not on vid being empty.

Some comments stop being true and have to follow: the file header's sentence on PropertySearch, the note that there is no other page limit, the one saying only exact matches count, and the one saying an empty page means no match was found. After the change an empty page only means that no exact match was found, since a loose one may already be stored.

Tests should pin down the preference order first: with "xl" before "XL" in the results, a search for "XL" returns the vid of "XL" whether loose matching is on or off. Then the "ＸＬ" case should give "" by default and the stored vid with looseMatch. A run with maxPage set to 1 should send a single request for clean text that misses, and " xl " with an empty first answer should send a second query with "xl" and no third. Whitespace-only text with looseMatch should not pick up a blank value that differs from it.

@@ -8,7 +8,9 @@
  * split with ImageUtil, upload through one of the two PddUpload overloads and delete their
  * temporary files. HandleAllImgs replaces any local paths left on item, property and SKU images
  * with uploaded URLs, sharing one cache so each local path is uploaded once, and PropertySearch
- * pages through a property-value search until an exact match appears.
+ * pages through a property-value search until an exact match appears; on request it settles for a
+ * value that differs only in letter case, character width or spacing, and stops after a given
+ * number of pages.
  */
 using CatchUtil.Entity;
 using HtmlAgilityPack;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace garnoro.service
@@ -877,11 +880,21 @@
         /// <param name="templateId"></param>
         /// <param name="searchValue"></param>
         /// <param name="shopId"></param>
-        /// <returns></returns>
-        public string PropertySearch(string catId, string templateId, string searchValue, int shopId)
-        {
-            // An empty string is returned when no value matches exactly.
+        /// <param name="looseMatch">true: when no value matches exactly, accept one that differs only
+        /// in letter case, full-width or half-width characters, or spacing</param>
+        /// <param name="maxPage">most pages to read for each text searched (a loose search may try
+        /// two texts); 0 or less means no limit</param>
+        /// <returns>vid of the matching value, or an empty string when nothing matches</returns>
+        public string PropertySearch(string catId, string templateId, string searchValue, int shopId, bool looseMatch = false, int maxPage = 0)
+        {
+            // An empty string is returned when no value matches exactly and a loose match is
+            // either not wanted or not found.
             string vid = string.Empty;
+            // The first loose match is kept here while the search for an exact one goes on.
+            string looseVid = string.Empty;
+            // The key is empty when loose matching is off or the search text is blank, and an
+            // empty key switches off every loose step below.
+            string looseKey = looseMatch ? FoldPropertyValue(searchValue) : string.Empty;
             bool b = true;
             pddGoodsTemplatePropertyValueSearchRequest pddGoodsTemplatePropertyValueSearchRequest = new pddGoodsTemplatePropertyValueSearchRequest();
             pddGoodsTemplatePropertyValueSearchRequest.cat_id = catId;
@@ -890,10 +903,16 @@
             // Results are fetched 20 values per page.
             pddGoodsTemplatePropertyValueSearchRequest.page_size = "20";
             int pageNum = 1;
-            // Paging continues until an exact match is found or a page comes back null or empty;
-            // there is no other page limit.
+            // Paging continues until an exact match is found, a page comes back null or empty, or
+            // maxPage pages have been read; a maxPage of 0 or less sets no limit.
             while (b)
             {
+                // pageNum is the page about to be requested, so with maxPage 3 the pages 1 to 3
+                // are read and the loop stops before asking for page 4.
+                if (maxPage > 0 && pageNum > maxPage)
+                {
+                    break;
+                }
                 pddGoodsTemplatePropertyValueSearchRequest.page_num = CommonUtil.DataConvert.ToString(pageNum);
                 pddGoodsTemplatePropertyValueSearchResponse pddGoodsTemplatePropertyValueSearchResponse = APIUtil.pddGoodsTemplatePropertyValueSearch(pddGoodsTemplatePropertyValueSearchRequest, shopId);
                 // The page number advances before the response is checked, so the next pass asks
@@ -903,23 +922,87 @@
                 {
                     foreach (PropValSearchValue tempValue in pddGoodsTemplatePropertyValueSearchResponse.Response.List)
                     {
-                        // Only an exact, case-sensitive string match counts; partial matches in
-                        // the search results are ignored.
+                        // An exact, case-sensitive string match always wins and ends the search;
+                        // partial matches in the search results are ignored.
                         if (tempValue.value == searchValue)
                         {
                             vid = tempValue.vid;
                             b = false;
                             break;
                         }
+                        // A loose match is only remembered, because a later entry or page may
+                        // still hold the exact value; the first one found is kept.
+                        if (looseKey.Length > 0 && string.IsNullOrEmpty(looseVid)
+                            && string.Equals(FoldPropertyValue(tempValue.value), looseKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            looseVid = tempValue.vid;
+                        }
                     }
                 }
                 else
                 {
-                    // A null or empty page ends the search with no match found.
+                    // A null or empty page ends the search with no exact match found.
                     break;
                 }
             }
+            // b is still true when no exact match was found; only then may a loose match stand in.
+            if (b && looseKey.Length > 0)
+            {
+                if (!string.IsNullOrEmpty(looseVid))
+                {
+                    return looseVid;
+                }
+                // Stray spaces or full-width characters in the query itself can leave the results
+                // empty, so the tidied text is searched once as well. Folding it again changes
+                // nothing, so the second call cannot start a third.
+                if (looseKey != searchValue)
+                {
+                    return PropertySearch(catId, templateId, looseKey, shopId, true, maxPage);
+                }
+            }
             return vid;
+        }
+
+        /// <summary>
+        /// Tidies a property value for loose matching: full-width ASCII forms become ordinary
+        /// characters, both ends are trimmed and each inner run of whitespace becomes one space.
+        /// Letter case is kept, because the result also serves as a search text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>the tidied text, or an empty string for null or blank input</returns>
+        private static string FoldPropertyValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder folded = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                // A space is written only once a further character follows it, which drops
+                // whitespace at both ends; the ideographic space counts as whitespace too.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', at a fixed distance.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    folded.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
         }
     }
 }
